The start-up and scene-transition tests cover each path only once, and in the narrowest way. The reminder test runs only in English, although the start helper takes a language. Only one leave and return is checked. Only one forward fade from home is checked. The blank-scene order check passes even when the blank scene never loads. A chosen game reaching its scene through the loading screen is assumed by many other tests but never checked here.

I want cases that cover these paths:
- reminders under more than one language
- repeated leaving and returning
- a fade back to the scene it came from
- entering a game from home, with its loading order, previous page and cleanup

These shared paths should fail loudly here rather than deep inside page tests.

The start helper already takes a `language` argument and passes it to `StubEngine.Language` before booting. The reminders test never uses it. It starts "Application" in English, sends "focus off", finds the first line starting with "[sdk] AddCommonLocalNotifications", and expects it to contain `StringsTemplate.Tem("notifi:nextday").text`.

The strings table is probably chosen by the system language at start. So the question that matters is whether the scheduled reminder follows that choice, and the current test cannot answer it. I turn it into a theory over English and ChineseSimplified. The expected text is still read from `StringsTemplate` after the start, so it is whatever that language's table holds. Keeping English as one of the rows keeps the old case exactly.

One small weakness sits in the same test. If no scheduling line is logged, `Find` returns null and the failure comes out of `Assert.Contains` on a null string, which says nothing about what went wrong. An `Assert.NotNull(line)` first makes that failure plain without loosening anything.

Leaving and returning are checked once. A real player switches away many times, and a handler that schedules only the first time, or clears only once, would pass today. I add a case that sends "focus off", "focus on", "focus off", "focus on" and expects exactly two scheduling lines and two clearing lines, with the last clear after the last schedule.

The start-up itself might clear notifications as the SDK comes up. Counting over the whole log would then give three clears instead of two. So I mark `log.Count` after the start and count only in the range from that mark. For that script the expected values are 2 and 2, whatever boot printed before.

The fade test has a real hole in its order check. It compares `log.FindIndex(... "load LoadingBlankScene")` with `log.FindIndex(... "load TestPBase")`. If the blank scene is never loaded, the left side is -1, and -1 < 5 holds, so the assertion passes for a fade that skipped the blank scene entirely. I keep that exact assertion and put before it a check that the blank scene's index is at least 0. With the fade working as now, say at index 3 against 5, both pass. Without the blank load, -1 >= 0 fails.

To avoid repeating the lambda, I add a small helper. It returns the first index at or after a given position where the log shows "load " plus a scene name, and -1 if there is none. `List<T>.FindIndex(int, Predicate<T>)` accepts a start equal to `Count` and then returns -1, so a mark taken at the end of the log is safe.

The fade back home starts like the existing test: home, one second, fade to TestPBase, four seconds. Then I mark the log, fade to "P201_Home" with the same "LoadingFade01", and expect the following:
- `IsLoading` is true two frames in and false after four seconds;
- the active scene is "P201_Home" again;
- a blank-scene load appears after the mark and before the home load after the mark;
- "LoadingRoot" is gone.

Searching from the mark matters because "load P201_Home" probably also appears from the boot. I do not assert `PrevPageNumber` here, since which page number TestPBase maps to still has to be checked.

The `Game` helper is used by page tests to go from home into a chosen game. It only asserts that the active scene ends up as `GetSceneName(page)`. Its comment says the game is entered through the loading screen, so `PlayOrFinishGame` probably goes through `LoadingScene.GotoScene`. I add a theory over P007 and P008, the two games other tests already enter unpaid, so no purchase is involved.

For each, I expect the following:
- a blank-scene load occurs before the game scene's load;
- `IsLoading` is false at the end;
- `PrevPageNumber` is P201, as the fade test shows for a fade that starts at home;
- no "LoadingRoot" remains.

If a game ever bypassed the loading screen, or left its root behind, the failure would show here under a clear name instead of as a stray object in a page test.

Callers are untouched. `Start`, `Game`, `Pay` and `Run` keep their signatures and behaviour. The new helper is additive, and the only existing assertions affected gain a stricter companion.

@@ -47,6 +47,10 @@
         foreach (var line in script) GameHost.Exec(line);
     }
 
+    // Where the log first shows the scene loading, at or after line "from"; -1 if it never does.
+    internal static int Loaded(List<string> log, string scene, int from = 0) =>
+        log.FindIndex(from, l => l.Contains("load " + scene));
+
     [Fact]
     public void SplashSetsUpTheSdkAndLoadsHomeAfterThreeSeconds()
     {
@@ -61,15 +65,30 @@
         Assert.Equal("P201_Home", SceneManager.GetActiveScene().name);
     }
 
-    [Fact]
-    public void LeavingTheAppSchedulesTheRemindersFromTheStringsTable()
+    [Theory]
+    [InlineData(SystemLanguage.English)]
+    [InlineData(SystemLanguage.ChineseSimplified)]
+    public void LeavingTheAppSchedulesTheRemindersFromTheStringsTable(SystemLanguage language)
     {
-        var log = Start("Application");
+        var log = Start("Application", language: language);
         GameHost.Exec("focus off");
         string line = log.Find(l => l.StartsWith("[sdk] AddCommonLocalNotifications"));
+        Assert.NotNull(line);
         Assert.Contains(StringsTemplate.Tem("notifi:nextday").text, line);
         GameHost.Exec("focus on");
         Assert.Contains(log, l => l.StartsWith("[sdk] ClearAllLocalNotifications"));
+    }
+
+    [Fact]
+    public void EveryLeaveSchedulesTheRemindersAgainAndEveryReturnClearsThem()
+    {
+        var log = Start("Application");
+        int from = log.Count;
+        Run("focus off", "focus on", "focus off", "focus on");
+        var after = log.GetRange(from, log.Count - from);
+        Assert.Equal(2, after.FindAll(l => l.StartsWith("[sdk] AddCommonLocalNotifications")).Count);
+        Assert.Equal(2, after.FindAll(l => l.StartsWith("[sdk] ClearAllLocalNotifications")).Count);
+        Assert.True(after.FindLastIndex(l => l.StartsWith("[sdk] AddCommonLocalNotifications")) < after.FindLastIndex(l => l.StartsWith("[sdk] ClearAllLocalNotifications")));
     }
 
     [Fact]
@@ -84,7 +103,42 @@
         StubEngine.RunSeconds(4f);
         Assert.False(LoadingScene.IsLoading);
         Assert.Equal("TestPBase", SceneManager.GetActiveScene().name);
+        Assert.True(Loaded(log, "LoadingBlankScene") >= 0);
         Assert.True(log.FindIndex(l => l.Contains("load LoadingBlankScene")) < log.FindIndex(l => l.Contains("load TestPBase")));
         Assert.Null(GameObject.Find("LoadingRoot"));
     }
+
+    [Fact]
+    public void GotoSceneFadesBackToTheSceneItCameFrom()
+    {
+        var log = Start("P201_Home");
+        StubEngine.RunSeconds(1f);
+        LoadingScene.GotoScene("TestPBase", "LoadingFade01");
+        StubEngine.RunSeconds(4f);
+        int from = log.Count;
+        LoadingScene.GotoScene("P201_Home", "LoadingFade01");
+        StubEngine.RunFrames(2);
+        Assert.True(LoadingScene.IsLoading);
+        StubEngine.RunSeconds(4f);
+        Assert.False(LoadingScene.IsLoading);
+        Assert.Equal("P201_Home", SceneManager.GetActiveScene().name);
+        int blank = Loaded(log, "LoadingBlankScene", from);
+        Assert.True(blank >= 0);
+        Assert.True(blank < Loaded(log, "P201_Home", from));
+        Assert.Null(GameObject.Find("LoadingRoot"));
+    }
+
+    [Theory]
+    [InlineData(PageNumber.P007)]
+    [InlineData(PageNumber.P008)]
+    public void AChosenGameGoesFromHomeThroughTheLoadingScreen(PageNumber page)
+    {
+        var log = Game(page);
+        int blank = Loaded(log, "LoadingBlankScene");
+        Assert.True(blank >= 0);
+        Assert.True(blank < Loaded(log, Singleton<GameManager>.Instance.GetSceneName(page)));
+        Assert.False(LoadingScene.IsLoading);
+        Assert.Equal(PageNumber.P201, Singleton<GameManager>.Instance.PrevPageNumber);
+        Assert.Null(GameObject.Find("LoadingRoot"));
+    }
 }
